A form section stores its visual settings (border on/off, border width and colour, corner radius, background colour, collapse state and column widths), but it gives renderers nothing ready to use. Each page has to rebuild the same CSS itself. A column width typed as "120" comes out without a unit. An entry written after "; " comes back with a leading space. IsCollapsed can hide a section that isn't even collapsible. The section should give out correct inline styles and class names for its container, body and column cells, so every form shows a section the same way.

The class today is a plain settings holder for one grid section. ShowBorder, BorderWidth, BorderColor, CornerRadius and BackColor sit next to Collapsing, IsCollapsed and ColumnWidths. Serialize writes them out and Deserialize reads them back. The only helper that turns a setting into something a page can use is GetWidth, and all it does is split ColumnWidths on semicolons and return the raw entry for a column index.

GetWidth has two weaknesses for display. First, it returns the entry exactly as stored. "120; 30%" splits into "120" and " 30%", so column 1 comes back with a leading space. Second, it does not say what a bare number means. A bare "120" is not a valid CSS width. Older HTML width attributes accept it, but inline styles do not, so whoever turns it into a style has to know to add "px". Nothing in the class records that rule, so every renderer has to decide it again.

The border and background settings have the same problem, only worse. The meaning of the combinations is nowhere written down. Does BorderWidth 0 with ShowBorder true draw a border? Does the corner radius apply without a border? Is an empty BorderColor black or nothing? Does IsCollapsed hide the body when Collapsing is false? Deserialize can set IsCollapsed independently of Collapsing, since both are read separately, so the last case is a real state and not just a theoretical one.

I will keep the stored data exactly as it is and add a small set of style helpers to the section. Serialize, Deserialize, the defaults and the setters stay untouched, so saved templates and everything that loads them behave as before. The helpers only read the properties.

The helpers:
- GetWidth trims each entry, so "120; 30%" gives "30%" for column 1, as "120;30%" already does.
- GetCssWidth builds on GetWidth. If the trimmed entry parses as a plain unsigned decimal, it appends "px"; otherwise it returns the entry unchanged. "120" becomes "120px" and "12.5" becomes "12.5px", while "30%", "8em", "120px" and "auto" pass through as written.
- GetCellStyle wraps that width in a "width:…;" declaration, or returns an empty string when there is no width.
- GetContainerStyle builds the outer element's inline CSS.
- GetBodyStyle hides the body.
- GetCssClass gives class names so stylesheets can hook onto the collapse and border state.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and Utils.CI_US. The ID getter already passes that culture to ToUpper, so it is a CultureInfo and works as the format provider. Using it keeps "12.5" from being read by the server's culture, where a comma may be the decimal separator. NumberStyles needs System.Globalization, so I add that using. AllowDecimalPoint alone rejects signs, spaces and thousands separators. A value like "-5" or "1,200" is therefore left as written instead of gaining a unit it was never meant to have.

I considered changing GetWidth to add the unit itself. I decided against it. GetWidth is public and probably already feeds width attributes somewhere, where "120" is correct and "120px" may not be. Trimming is safe for any such caller. A leading space is never useful, and for well-formed lists the result is unchanged: the doc example "30%;70%" still gives "70%" for column 1 and "" for column 2. The unit rule therefore lives in a separate method. Negative column indexes still throw exactly as before, because the bound check in GetWidth stays as it is.

Rules for GetContainerStyle:
- It draws a border only when ShowBorder is true and BorderWidth is above 0. The BorderWidth setter clamps negatives to 0, so 0 is the only "no width" case, and treating it as "no border" avoids emitting "0px solid".
- An empty or blank BorderColor falls back to "Black". That matches the field default, so a section whose colour was cleared still draws a visible border rather than "1px solid ;".
- CornerRadius is emitted as border-radius whenever it is above 0, with or without a border, so a section with only a background colour is rounded too.
- BackColor is emitted only when it is not blank after trimming.
- Numbers go through ToString(Utils.CI_US) so the output does not depend on the server culture.
- With all defaults (ShowBorder false, BorderWidth 1, BorderColor "Black", CornerRadius 0, BackColor "") the result is an empty string, so an unstyled section gets no style attribute noise.

Example one: ShowBorder true, BorderWidth 2, BorderColor "Navy", CornerRadius 6, BackColor "". Today there is nothing to call, and each renderer improvises. With the new helper, GetContainerStyle returns "border:2px solid Navy;border-radius:6px;".

Example two: ColumnWidths "120; 30%". Today GetWidth(0) is "120" and GetWidth(1) is " 30%". Afterwards GetWidth(1) is "30%". GetCssWidth(0) is "120px". GetCellStyle(0) is "width:120px;" and GetCellStyle(1) is "width:30%;". GetCellStyle(2) is "", since the list has only two entries.

For collapsing, IsCollapsed only matters when Collapsing is set:
- GetBodyStyle returns "display:none;" only when both are true, so a section that cannot be expanded again by the user is never hidden by a stray IsCollapsed flag.
- GetCssClass always starts with "FormSection".
- It adds "FormSection-collapsing" when Collapsing is set, plus "FormSection-collapsed" when the section is also collapsed.
- It adds "FormSection-bordered" under the same condition that draws the border.

The class names are new, so no existing stylesheet depends on them.

The comments need to match these rules:
- The BorderWidth and CornerRadius summaries say the values are pixels and how the container style uses them.
- The ColumnWidths summary explains bare numbers and ignored spaces.
- The IsCollapsed summary says it needs Collapsing.
- The colour fields get a note on when each colour is used.
- The GetWidth summary mentions trimming.
- The file header gains one sentence about the style helpers.

The GetWidth change is the only one a current caller can notice, and only for width lists written with spaces. The loaders that build sections from templates and dashboards use Deserialize, Controls and ParentTab, none of which change.

Tests should pin down:
- The empty container style for a default section.
- The border being suppressed when BorderWidth is 0 or ShowBorder is false, while the radius and background still appear.
- The "Black" fallback for a blank BorderColor.
- GetCssWidth on "120", "12.5", "30%", "auto", "-5" and a missing column.
- GetWidth trimming " 30%".
- GetBodyStyle being empty when IsCollapsed is true but Collapsing is false.
- The class list for each collapse combination.

@@ -5,9 +5,12 @@
  * and span values. Serialize writes the settings as attributes of an empty <Section> element, and
  * Deserialize reads them back from an XElement. The parent tab is written as its ID and read into
  * TabID only, so the link to a FormTab object has to be restored separately. ChangeParent keeps
- * the tab's Sections list and each control's ParentTab in step.
+ * the tab's Sections list and each control's ParentTab in step. The style helpers turn the
+ * border, corner, colour, collapse and column width settings into inline CSS and class names,
+ * so every renderer shows a section the same way.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Linq;
 using System.Text;
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// In pixels. GetContainerStyle renders it as border-radius whenever it is above 0, with
+        /// or without a border, so a coloured background is rounded as well.
+        /// </summary>
         private int _CornerRadius;
         public int CornerRadius
         {
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1, and the setter clamps negative widths to 0.
+        /// Defaults to 1, and the setter clamps negative widths to 0. The width is in pixels, and
+        /// a width of 0 draws no border in GetContainerStyle even when ShowBorder is true.
         /// </summary>
         private int _BorderWidth = 1;
         public int BorderWidth
@@ -112,7 +120,9 @@
         }
 
         /// <summary>
-        /// A semicolon-separated list of widths that GetWidth indexes by column.
+        /// A semicolon-separated list of widths that GetWidth indexes by column. Entries may carry
+        /// a CSS unit such as "30%" or be bare numbers, which GetCssWidth treats as pixels. Spaces
+        /// around entries are ignored.
         /// </summary>
         private string _ColumnWidths;
         public string ColumnWidths
@@ -149,6 +159,10 @@
             set { _Collapsing = value; }
         }
 
+        /// <summary>
+        /// Only takes effect when Collapsing is true. GetBodyStyle and GetCssClass ignore it for a
+        /// section that cannot be collapsed.
+        /// </summary>
         private bool _IsCollapsed;
         public bool IsCollapsed
         {
@@ -156,6 +170,10 @@
             set { _IsCollapsed = value; }
         }
 
+        /// <summary>
+        /// CSS colour names or values. GetContainerStyle uses BorderColor only when a border is
+        /// drawn, falling back to black when it is empty, and BackColor only when it is not empty.
+        /// </summary>
         private string _BorderColor = "Black";
         public string BorderColor
         {
@@ -257,7 +275,8 @@
 
         /// <summary>
         /// Returns the width for column col, or an empty string when ColumnWidths is empty or has
-        /// too few entries. For "30%;70%", column 1 gives "70%" and column 2 gives "".
+        /// too few entries. For "30%;70%", column 1 gives "70%" and column 2 gives "". Spaces
+        /// around an entry are trimmed, so "30%; 70%" also gives "70%" for column 1.
         /// </summary>
         public string GetWidth(int col)
         {
@@ -267,10 +286,94 @@
                 string[] colWidths = this.ColumnWidths.Split(";".ToCharArray());
                 if (colWidths.Length > col)
                 {
-                    width = colWidths[col];
+                    width = colWidths[col].Trim();
                 }
             }
             return width;
+        }
+
+        /// <summary>
+        /// Returns the width for column col as a CSS length. A bare number such as "120" or "12.5"
+        /// gets a "px" unit, while values with a unit ("30%", "8em") or a keyword ("auto") are
+        /// returned as they are. An empty width stays empty.
+        /// </summary>
+        public string GetCssWidth(int col)
+        {
+            string width = GetWidth(col);
+            if (width.Length == 0)
+                return width;
+
+            decimal number;
+            if (decimal.TryParse(width, NumberStyles.AllowDecimalPoint, Utils.CI_US, out number))
+                return width + "px";
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the inline style for a cell in column col, for example "width:30%;", or an
+        /// empty string when the column has no width.
+        /// </summary>
+        public string GetCellStyle(int col)
+        {
+            string width = GetCssWidth(col);
+            if (width.Length == 0)
+                return "";
+            return "width:" + width + ";";
+        }
+
+        /// <summary>
+        /// Builds the inline style for the section's outer element. The border is drawn only when
+        /// ShowBorder is true and BorderWidth is above 0, and an empty BorderColor falls back to
+        /// black. CornerRadius and BackColor apply with or without a border. A section with the
+        /// default settings gives an empty string.
+        /// </summary>
+        public string GetContainerStyle()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ShowBorder && BorderWidth > 0)
+            {
+                string borderColor = (BorderColor ?? "").Trim();
+                if (borderColor.Length == 0)
+                    borderColor = "Black";
+                sb.Append("border:" + BorderWidth.ToString(Utils.CI_US) + "px solid " + borderColor + ";");
+            }
+            if (CornerRadius > 0)
+                sb.Append("border-radius:" + CornerRadius.ToString(Utils.CI_US) + "px;");
+
+            string backColor = (BackColor ?? "").Trim();
+            if (backColor.Length > 0)
+                sb.Append("background-color:" + backColor + ";");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns "display:none;" for the section body when the section is collapsing and
+        /// currently collapsed, otherwise an empty string.
+        /// </summary>
+        public string GetBodyStyle()
+        {
+            if (Collapsing && IsCollapsed)
+                return "display:none;";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the CSS classes for the section's outer element: always "FormSection", plus
+        /// "FormSection-collapsing" and "FormSection-collapsed" for the collapse state and
+        /// "FormSection-bordered" when GetContainerStyle draws a border.
+        /// </summary>
+        public string GetCssClass()
+        {
+            StringBuilder sb = new StringBuilder("FormSection");
+            if (Collapsing)
+            {
+                sb.Append(" FormSection-collapsing");
+                if (IsCollapsed)
+                    sb.Append(" FormSection-collapsed");
+            }
+            if (ShowBorder && BorderWidth > 0)
+                sb.Append(" FormSection-bordered");
+            return sb.ToString();
         }
 
         [System.Web.Script.Serialization.ScriptIgnore]
